The course and lecture form tests claim that a saved record keeps its fields, but they prove less than that. Most of them only look for a value somewhere in the reopened page, so a short value such as a term number can be matched by unrelated markup. Some posted fields, such as names, types and the lecture date, are never checked after saving. Make these tests confirm that each saved value comes back in the field it was posted in, that neighbouring records keep their own values, and that lecture sums belong to the right teacher and date range.

The default course test saves a course with seven descriptive fields, reopens it, and then asks whether `value="64"`, `value="2"` and the run's code occur anywhere in the page. That tells me the page contains those characters. It does not tell me that the hours box holds 64 or that the term number box holds 2, and a save that swaps the two boxes satisfies the same loop.

The weakest of these is the term number. The string `value="2"` is short enough that any dropdown option with that value supplies it. Suppose the save drops `txtCourseTermNumber` and the reopened page shows that input empty, while some select on the page offers an option with value 2. Under the present lines the check passes. Reading the named field gives an empty string against an expected "2", and the test fails with the field's name in the message.

There are also plain omissions. The course test posts a name and a type but never looks for either on the reopened form. The attendance test posts a title and a type and checks only the date and the note there. The lecture test posts a type, a name and a date, and on the reopened form it checks only the info text. A form that forgets the lecture type on reopening goes unnoticed.

What I need is one way to ask a page what a given field shows. `Field` finds the input, select or textarea whose name attribute is the one the test posts, and returns its value, its selected option or its text. `AssertField` compares that with the expected value and uses the field name as the failure message, so a broken round trip says which field is at fault.

I considered lengthening the literal strings instead, for example by writing the value and name attributes side by side for every field, as the number lookup in `NewDefaultCourse` already does. That depends on attribute order for each input, and it does not work for a select, where the name sits on the outer tag and the value on an option inside it. An HTML parser would do the job too, but it would bring a new dependency in for three kinds of control. A small regular expression helper stays close to what the tests already do.

The helper must not be looser than what it replaces. For a select it still requires the literal `<option selected="selected" value="...">` start, so the old check on the basic kind is contained in the new one. For an input it needs a double-quoted value attribute inside that very tag. For a textarea it compares the whole text, where the old check only looked at how the text ends.

Two details of the rendering need care. A textarea can begin with a line break right after its opening tag, which browsers ignore, so I strip leading line breaks before comparing. Values may also be HTML-encoded, so I decode them with `WebUtility`, which lives in `System.Net` and is therefore already imported. An input with no value attribute, or a select with nothing selected, reads as an empty string, whereas a missing field is a failure in its own right.

Reading by name also lets me check neighbours. The default course test already saves an art course with a different type, but uses it only for the list search. Reopening it and expecting `选修` while the math course shows `必修` rules out a form that always selects the same option. With both courses checked, a constant answer cannot satisfy the test.

The same reasoning applies to the two attendance sittings. The second is saved without a note, so its form should show its own date, 2026-10-15, and an empty note. I also want its save to answer with the success text, as the first one already must; today that response is thrown away, and a failure there would surface only later, in the title filter.

The test for a number already in use counts one row and checks the books after the refusal. Neither assertion notices a refused add that writes its name over the existing course: the count remains 1 and the books remain B1 while the name has become the `twice-` one. Reopening the course and expecting the `once-` name closes that gap. The edit that follows posts the old name again, so it cannot show that a name change is saved. Posting a `renamed-` name, reading it back, and counting the rows once more shows that the edit changes the course in place.

The lecture sum has a similar blind spot. The test registers one teacher with three lectures, and October 2024 has to give 2. No other teacher of this run has a lecture in that range, so a sum that mixes teachers could still come out as 2. I add a colleague with one lecture on 2024-10-10. A sum that counts everyone's lectures then gives 3 for the first teacher where 2 is expected, and the colleague's own sum has to be 1.

I also ask for the first teacher's sum up to 2025-03-31, which must be 3. This shows that the March lecture is left out of the October figure because of its date, and not because it was never linked to the teacher. I do not pin whether a lecture exactly on the first or last day counts, because nothing in these lines settles that, and a test should not invent the rule.

Posting a lecture and reading a sum now each happen several times, so each gets a small helper beside `NewDefaultCourse`. `NewLecture` keeps the success check on every save, and `LectureSum` keeps both the zero return code and the single-row check before handing back `iNum`. The remark on how the filter entity carries the range, with `iID` as its end, moves along with the call, since that is where a reader needs it.

A few of the new expectations rest on the pages themselves: that the type dropdowns select the saved value again, and that the lecture date is shown in the form it was posted in, as the sitting's date already is. Both are probably so, but they still have to be confirmed by running the tests. If one fails, it points to a field the screen does not give back, which is exactly what these tests claim to cover. The comment at the top should mention reopened forms as a third way of checking, next to `Db.Scalar` and the services.

@@ -1,6 +1,7 @@
 /*
  * Drives the course and lecture admin pages over HTTP through Site with a signed-in cookie jar. It
- * then checks what they stored through Db.Scalar, or reads it back through the BLL services. Every
+ * then checks what they stored through Db.Scalar, reads it back through the BLL services, or
+ * reopens the saved record's form and reads each field by the name it was posted under. Every
  * name, code and user ID carries Run, so filters and lookups match only this run's rows in a
  * shared database. NewDefaultCourse fetches the blank manager form before posting, because the
  * number it must send back, and the hidden fields, are read out of that form. Get fails the test
@@ -38,6 +39,32 @@
             return html;
         }
 
+        /// <summary>
+        /// What the form shows in the field posted as name: an input's value, a select's chosen
+        /// option or a textarea's text. Fails the test when the form has no such field.
+        /// </summary>
+        static string Field(string form, string name)
+        {
+            var tag = System.Text.RegularExpressions.Regex.Match(form, "<(input|select|textarea)\\b[^>]*\\sname=\"" + name + "\"[^>]*>");
+            Assert.IsTrue(tag.Success, "the form has no field " + name);
+            string kind = tag.Groups[1].Value;
+            // An input is its tag alone; the other two run up to their closing tag.
+            string html = kind == "input" ? tag.Value
+                : form.Substring(tag.Index, form.IndexOf("</" + kind + ">", tag.Index, StringComparison.Ordinal) - tag.Index);
+            // A line break straight after the opening tag is not part of a textarea's text.
+            if (kind == "textarea")
+                return WebUtility.HtmlDecode(html.Substring(tag.Length)).TrimStart('\r', '\n');
+            // Group 1 is empty when the input has no value or the select no chosen option.
+            string pattern = kind == "select" ? "<option selected=\"selected\" value=\"([^\"]*)\"" : "\\svalue=\"([^\"]*)\"";
+            return WebUtility.HtmlDecode(System.Text.RegularExpressions.Regex.Match(html, pattern).Groups[1].Value);
+        }
+
+        /// <summary>The field's name is the failure message, so a lost value tells where it was lost.</summary>
+        static void AssertField(string form, string name, string expected)
+        {
+            Assert.AreEqual(expected, Field(form, name), name);
+        }
+
         /// <summary>A default course saved on its manager under the number the manager gives it; returns that number.</summary>
         static string NewDefaultCourse(CookieContainer cookies, string name, string fields)
         {
@@ -55,6 +82,24 @@
             return code;
         }
 
+        /// <summary>A lecture of type 01 saved on its manager for the teacher; its info is "info-" and the date.</summary>
+        static void NewLecture(CookieContainer cookies, string teacher, string name, string date)
+        {
+            StringAssert.Contains("成功", Site.Submit(cookies, "/admin/extlecture/extv2lecturemanager.aspx",
+                "btnSubmit=x&drpLecType=01&txtLecName=" + name + "&txtLecDate=" + date + "&txtUserID=" + teacher + "&txtLecInfo=info-" + date));
+        }
+
+        /// <summary>The number of lectures GetListSum gives for the teacher, who must come back as the only row.</summary>
+        static string LectureSum(string teacher, string start, string end)
+        {
+            var page = new PaginationPage();
+            // GetListSum takes the range from the filter entity, with dCreateDate as its start and
+            // iID as its end, both as date strings.
+            Assert.AreEqual(0, new TB_ExtV2LectureService().GetListSum(new SkyTeacher { sUserID = teacher, dCreateDate = start, iID = end }, ref page));
+            Assert.AreEqual(1, page.dt.Rows.Count);
+            return page.dt.Rows[0]["iNum"].ToString();
+        }
+
         [Test]
         public void DefaultCourseManagerNumbersTheCourseKeepsEveryFieldAndTheListFindsIt()
         {
@@ -63,17 +108,24 @@
             // gives the name search something to exclude.
             string code = NewDefaultCourse(cookies, "math-" + Run, "&drpCourseType=" + Uri.EscapeDataString("必修") + "&txtCCode=M" + Run
                 + "&txtCourseHoursAll=64&drpCourseBasic=" + Uri.EscapeDataString("专业课") + "&txtCourseTermNumber=2&txtCourseInfo=info-" + Run);
-            NewDefaultCourse(cookies, "art-" + Run, "&drpCourseType=" + Uri.EscapeDataString("选修"));
+            string artCode = NewDefaultCourse(cookies, "art-" + Run, "&drpCourseType=" + Uri.EscapeDataString("选修"));
             // The edit form is opened by the table's iID, since the manager's edit mode takes iid
             // in the query rather than the course number.
             string id = Scalar("SELECT iID FROM SkyDefaultCourse WHERE sCourseID=@v", code);
             string form = Get("/admin/extcourse/defaultcoursemanager.aspx?iid=" + id, cookies);
-            foreach (string value in new[] { "M" + Run, "64", "2" })
-                StringAssert.Contains("value=\"" + value + "\"", form);
-            // The saved basic-kind option must come back selected, and the course info inside a
-            // textarea rather than a value attribute.
-            StringAssert.Contains("selected=\"selected\" value=\"专业课\"", form);
-            StringAssert.Contains("info-" + Run + "</textarea>", form);
+            // Every value must come back in the very field it was posted in.
+            AssertField(form, "txtCourseName", "math-" + Run);
+            AssertField(form, "drpCourseType", "必修");
+            AssertField(form, "txtCCode", "M" + Run);
+            AssertField(form, "txtCourseHoursAll", "64");
+            AssertField(form, "drpCourseBasic", "专业课");
+            AssertField(form, "txtCourseTermNumber", "2");
+            AssertField(form, "txtCourseInfo", "info-" + Run);
+            // The other course shows its own name and type, not those of the first.
+            string artId = Scalar("SELECT iID FROM SkyDefaultCourse WHERE sCourseID=@v", artCode);
+            string artForm = Get("/admin/extcourse/defaultcoursemanager.aspx?iid=" + artId, cookies);
+            AssertField(artForm, "txtCourseName", "art-" + Run);
+            AssertField(artForm, "drpCourseType", "选修");
             // Searching for the full math name must return the math course's number and leave out
             // the art course saved in the same run.
             string list = Site.Submit(cookies, "/admin/extcourse/defaultcourselist.aspx", "btnSearch=x&txtCourseName=math-" + Run);
@@ -100,10 +152,16 @@
             Assert.AreEqual("1", Scalar("SELECT count(*) FROM SkyDefaultCourse WHERE sCourseID=@v", code));
             Assert.AreEqual("B1" + Run, Scalar(books, code), "a refused add leaves the course's books");
             string id = Scalar("SELECT iID FROM SkyDefaultCourse WHERE sCourseID=@v", code);
+            string edit = "/admin/extcourse/defaultcoursemanager.aspx?iid=" + id;
+            // The refused add must not have written its name over the course either.
+            AssertField(Get(edit, cookies), "txtCourseName", "once-" + Run);
             // Posting through the iid edit URL with the same number is an update and succeeds. Its
-            // B3 book replaces B1, so the aggregate becomes just B3.
-            StringAssert.Contains("成功", Site.Submit(cookies, "/admin/extcourse/defaultcoursemanager.aspx?iid=" + id, "txtCourseID=" + code + "&txtCourseName=once-" + Run + "&txtUserID=B3" + Run + "&btnSubmit=x"));
+            // B3 book replaces B1, so the aggregate becomes just B3, and its name replaces the old
+            // one on the same single row.
+            StringAssert.Contains("成功", Site.Submit(cookies, edit, "txtCourseID=" + code + "&txtCourseName=renamed-" + Run + "&txtUserID=B3" + Run + "&btnSubmit=x"));
             Assert.AreEqual("B3" + Run, Scalar(books, code));
+            AssertField(Get(edit, cookies), "txtCourseName", "renamed-" + Run);
+            Assert.AreEqual("1", Scalar("SELECT count(*) FROM SkyDefaultCourse WHERE sCourseID=@v", code), "an edit adds no course");
         }
 
         [Test]
@@ -114,13 +172,20 @@
             // the second has just a title and a date.
             StringAssert.Contains("成功", Site.Submit(cookies, "/admin/extcourse/courseattendancemanager.aspx?sid=C" + Run,
                 "btnSubmit=x&txtSATtile=week1-" + Run + "&txtSADate=2026-10-08&drpSAType=" + Uri.EscapeDataString("申请考勤") + "&txtSAInfo=note-" + Run));
-            Site.Submit(cookies, "/admin/extcourse/courseattendancemanager.aspx?sid=C" + Run,
-                "btnSubmit=x&txtSATtile=week2-" + Run + "&txtSADate=2026-10-15");
+            StringAssert.Contains("成功", Site.Submit(cookies, "/admin/extcourse/courseattendancemanager.aspx?sid=C" + Run,
+                "btnSubmit=x&txtSATtile=week2-" + Run + "&txtSADate=2026-10-15"));
             string id = Scalar("SELECT iID FROM SkyCourseAttendance WHERE sSATtile=@v", "week1-" + Run);
-            // Reopened by iID, both the saved date and the note must appear as input values.
+            // Reopened by iID, the first sitting must show all four values, each in its own field.
             string form = Get("/admin/extcourse/courseattendancemanager.aspx?id=" + id, cookies);
-            foreach (string value in new[] { "2026-10-08", "note-" + Run })
-                StringAssert.Contains("value=\"" + value + "\"", form);
+            AssertField(form, "txtSATtile", "week1-" + Run);
+            AssertField(form, "txtSADate", "2026-10-08");
+            AssertField(form, "drpSAType", "申请考勤");
+            AssertField(form, "txtSAInfo", "note-" + Run);
+            // The second sitting has its own date and was saved without a note.
+            string secondId = Scalar("SELECT iID FROM SkyCourseAttendance WHERE sSATtile=@v", "week2-" + Run);
+            string secondForm = Get("/admin/extcourse/courseattendancemanager.aspx?id=" + secondId, cookies);
+            AssertField(secondForm, "txtSADate", "2026-10-15");
+            AssertField(secondForm, "txtSAInfo", "");
             var page = new PaginationPage { sKeyID = "iID", sOrder = "desc" };
             // The filter carries the second sitting's title with the first sitting's type. The one
             // row returned is the second sitting, so here the title decides the match.
@@ -136,21 +201,24 @@
             // The teacher is added first through the service's res member, under the user ID the
             // lectures below are saved for.
             service.res.AddByEntity(new SkyTeacher { sUserID = "T" + Run, sUserName = "teacher-" + Run, sSkyDID = "D" + Run });
-            CookieContainer cookies = Site.SignedIn();
-            // Three lectures by the same teacher, one per date: two dates lie inside the range
-            // summed below and one lies after it.
+            service.res.AddByEntity(new SkyTeacher { sUserID = "U" + Run, sUserName = "colleague-" + Run, sSkyDID = "D" + Run });
+            CookieContainer cookies = Site.SignedIn();
+            // Three lectures by the same teacher, one per date: two dates lie in October 2024 and
+            // one lies after it. The colleague's only lecture falls between the first two.
             foreach (string date in new[] { "2024-10-08", "2024-10-15", "2025-03-01" })
-                StringAssert.Contains("成功", Site.Submit(cookies, "/admin/extlecture/extv2lecturemanager.aspx",
-                    "btnSubmit=x&drpLecType=01&txtLecName=lec-" + date + Run + "&txtLecDate=" + date + "&txtUserID=T" + Run + "&txtLecInfo=info-" + date));
+                NewLecture(cookies, "T" + Run, "lec-" + date + Run, date);
+            NewLecture(cookies, "U" + Run, "other-2024-10-10" + Run, "2024-10-10");
             string id = Scalar("SELECT iID FROM TB_ExtV2Lecture WHERE sLecName=@v", "lec-2024-10-08" + Run);
-            StringAssert.Contains("info-2024-10-08</textarea>", Get("/admin/extlecture/extv2lecturemanager.aspx?id=" + id, cookies));
-            var page = new PaginationPage();
-            // GetListSum takes the range from the filter entity, with dCreateDate as its start and
-            // iID as its end, both as date strings. The two in-range lectures give one row for the
-            // teacher with iNum 2.
-            Assert.AreEqual(0, new TB_ExtV2LectureService().GetListSum(new SkyTeacher { sUserID = "T" + Run, dCreateDate = "2024-10-01", iID = "2024-10-31" }, ref page));
-            Assert.AreEqual(1, page.dt.Rows.Count);
-            Assert.AreEqual("2", page.dt.Rows[0]["iNum"].ToString());
+            string form = Get("/admin/extlecture/extv2lecturemanager.aspx?id=" + id, cookies);
+            AssertField(form, "drpLecType", "01");
+            AssertField(form, "txtLecName", "lec-2024-10-08" + Run);
+            AssertField(form, "txtLecDate", "2024-10-08");
+            AssertField(form, "txtLecInfo", "info-2024-10-08");
+            Assert.AreEqual("2", LectureSum("T" + Run, "2024-10-01", "2024-10-31"));
+            Assert.AreEqual("1", LectureSum("U" + Run, "2024-10-01", "2024-10-31"), "each teacher has a sum of their own");
+            // A range that reaches past March takes in the third lecture, so only its date kept it
+            // out of the October sum.
+            Assert.AreEqual("3", LectureSum("T" + Run, "2024-10-01", "2025-03-31"));
         }
 
         [Test]
